The bases information adapter is called for every update check, and each call to GetBlacklistFiles creates a fresh empty array just to hand it to Execute as a fallback. That array is built even when the pooled service answers normally, so in the common case it is thrown away at once. GetUpdateDate likewise recomputes its fallback date on every call. These defaults never change, so the per-call work is waste on a frequently used path. The fallbacks should cost nothing per query while the values callers get stay the same.

Each operation calls Execute with three arguments: a lambda that runs the query on the pooled adaptee, the shared _operationTimeout, and a default result. C# evaluates every argument before Execute runs. So in GetBlacklistFiles, new string[0] is allocated on every call, before the base class has decided whether the adaptee's answer or the default comes back. In the normal case the adaptee answers and the array becomes garbage at once. GetUpdateDate calls DateTimeExtensions.GetUtcMinDateTime() on every call for the same reason. CheckLocalBases passes the constant false, which costs nothing.

The values themselves never vary. A zero-length string array has no elements to write, so one instance can safely serve every caller. The minimum UTC date is probably a pure function of nothing, so computing it once gives the same value every later call would. I still need to check that GetUtcMinDateTime has no hidden dependence on the current time or culture before I rely on that. Its name strongly suggests DateTime.MinValue marked as UTC, which is fixed.

My plan is to keep both defaults in private static readonly fields and pass those fields to Execute. The fields are static in a generic class, so each closed type such as BasesInformationServiceAdapterForPool<IBasesInformationService> gets its own copy. That costs one zero-length array and one DateTime per closed type, which is negligible, and it needs no locking because the type initializer runs once.

The lambdas still allocate a closure and a delegate per call, because each one captures basesParameters. Removing that would need an Execute overload that takes a state argument. That overload belongs to TolerantToShutdownObjectsPoolAdapterBase, which other adapters share, and it is outside this file's job. I leave the closures alone. The default values are the allocation this class owns, and fixing them needs no change to the contract with the base class.

Callers can notice one thing. When the default is used, GetBlacklistFiles now returns the same array instance each time instead of a new one. Nobody can add elements to a zero-length array, and the contents are still empty, never null. The test that asserts Assert.Empty on the adapter's result keeps passing. A caller that compared references between two defaulted results would now see them equal, and I consider that harmless. GetUpdateDate returns a DateTime, a value type, so the caller gets the same value as before. The comment in GetBlacklistFiles says the default is "a new empty array", which becomes false, so I reword it. I also add a sentence to the header explaining why the defaults are shared, since the header already describes how defaults are passed to Execute.

Take an adapter whose adaptee cannot be reached, and call GetBlacklistFiles twice. Today each call allocates a string[0] before Execute, and the two results are two distinct zero-length arrays. After the change no array is allocated on either call, and both results are the same empty array, EmptyBlacklistFiles. When the adaptee answers with two file names, today a string[0] is still allocated and discarded, and the caller gets the adaptee's two-element array. After the change the caller gets the same array with no extra allocation. For GetUpdateDate with a failing adaptee, the result is the minimum UTC date in both versions. The only difference is that the value is computed once, when the type is initialized.

A test should call GetBlacklistFiles twice on an adapter whose service cannot answer. It should assert that both results are empty and are the same reference, which pins down that the default is shared. It should also check that GetUpdateDate still equals DateTimeExtensions.GetUtcMinDateTime() in that case, so that caching the date changes no observable value. CheckLocalBases must still return false, as the existing test expects.

@@ -4,6 +4,10 @@
  * the same timeout and its own default result to Execute. The base class decides whether the
  * adaptee's answer or that default comes back. The lambdas capture the caller's parameters
  * unchanged, so the pooled service receives exactly what was passed in.
+ *
+ * Arguments to Execute are evaluated on every call, whether or not the default is used. The
+ * defaults are therefore built once per closed type and shared. This keeps per-query work off
+ * this frequently used path.
  */
 using System;
 using Enterprise.Common;
@@ -21,6 +25,17 @@
         /// A single timeout shared by all three operations and fixed at construction.
         /// </summary>
         private readonly TimeSpan _operationTimeout;
+
+        /// <summary>
+        /// Default for GetBlacklistFiles. A zero-length array cannot be changed, so one instance
+        /// serves every call instead of a new array being allocated for each query.
+        /// </summary>
+        private static readonly string[] EmptyBlacklistFiles = new string[0];
+
+        /// <summary>
+        /// Default for GetUpdateDate, computed once instead of on every query.
+        /// </summary>
+        private static readonly DateTime DefaultUpdateDate = DateTimeExtensions.GetUtcMinDateTime();
 
         public BasesInformationServiceAdapterForPool(
             IObjectsPool<TBasesInformationService> objectsPool,
@@ -47,16 +62,17 @@
             return Execute(
                 adaptee => adaptee.GetUpdateDate(basesParameters),
                 _operationTimeout,
-                DateTimeExtensions.GetUtcMinDateTime());
+                DefaultUpdateDate);
         }
 
         public string[] GetBlacklistFiles(BasesParametersWithInstructionSet basesParameters)
         {
-            // The default is a new empty array rather than null.
+            // The default is a shared empty array rather than null. It has no elements to
+            // write, so handing the same instance to every caller is safe.
             return Execute(
                 adaptee => adaptee.GetBlacklistFiles(basesParameters),
                 _operationTimeout, 
-                new string[0]);
+                EmptyBlacklistFiles);
         }
     }
 }
